SpanElement walks its list of children in four places: disposing, rendering, measuring and routing a touch. Each place repeats the same indexed loop and casts the list entry by hand, sometimes more than once. Measure casts each child to ITextElement three times just to adjust its font size, and OnMouseDown does a type test, then a cast, then a nested bounds check. That noise makes the class harder to read than its simple job calls for. The loops should be simplified without changing what the span measures, draws or does with a touch.

The span keeps its children in an untyped ArrayList called Elements. Every method that touches the children uses the same pattern: a `for` loop with an int counter up to Elements.Count, then a cast of `Elements[Count]` to the interface it needs. Dispose casts inline to IElement. Render and Measure each declare an `IElement Element` before the loop and assign it on every pass. OnMouseDown tests `Elements[Count] is IMouseElement`, then casts the same entry again into MyElement. The counter is never used for anything except indexing, so it is only bookkeeping.

Measure is the worst case. To give a child the span's font size, it tests `Element is ITextElement`, then casts to ITextElement once to read FontSize and again to assign it. The two nested `if` statements without braces hide that this is one compound condition. The rule stays the same: a child left at FontSizes.Default takes the span's size, and a child that set its own size keeps it. It should be written so that it reads as that rule.

I plan to replace each counted loop with `foreach`, typed to the interface where the list is known to hold only that kind of element. Dispose, Render and Measure become `foreach (IElement Element in Elements)`. That declares the loop variable where it is used, so the separate `IElement Element;` declarations go away. In Measure, a single `as ITextElement` with a null check joined by `&&` to the Default test replaces the `is` test and the double cast. In OnMouseDown the list is mixed, so I iterate as object. I use `as IMouseElement` and combine the null check with the `Bounds.Contains(X, Y)` test. The nested block loses one level of indentation.

I considered a shared helper that takes a delegate and applies it to every child. That would hide the different control flow, though: Render advances PosY, Measure accumulates width and height, and OnMouseDown returns early. A helper like that would cost more than it saves in code of this style. `foreach` is the plain language feature for this, and it keeps each method readable on its own.

Behaviour has to stay exactly the same. The typed `foreach` casts each entry to IElement the same way the explicit casts did, so a child that was not an IElement would still throw InvalidCastException, as it does today. Order is unchanged: `foreach` over an ArrayList yields items from index 0 upward. That matters because Render stacks children top to bottom and OnMouseDown gives the touch to the first matching child. The early return in OnMouseDown keeps its meaning. A child that returns null still lets later overlapping children try, and CurrentMouseElement still ends up null when nobody accepts.

One difference is that an ArrayList enumerator throws if the list changes during enumeration. Elements is private and is probably filled only by PageViewer.LoadElements or LoadPrintElements inside the constructor, so no path should modify it while a loop is running. I still want to confirm that no child's OnMouseDown can reach back and change this span's list.

Take an example. A span has a TextElement left at FontSizes.Default, with FontSize set to Large on the span, and an image child. Today Measure sets the text child to Large, skips the image because the `is` test fails, and returns the widest width and the summed height. With the new lines, `as` gives null for the image, so the `&&` stops before reading FontSize, and the text child still becomes Large. The returned Size is identical. For a touch at a point inside a button's Bounds, with a text child listed first: today the text child fails the `is IMouseElement` test and is skipped, and the button gets OnMouseDown. Now `as` gives null for the text child, the combined condition is false, and the button is reached in the same way.

A test should pin down the following. Measure of an empty span returns 0 by 0. Children with explicit font sizes keep them. Render places the second child at PosY plus the first child's measured height. A touch over two overlapping mouse children, where the first returns null, goes to the second, and a later OnMouseUp reaches only that second child. The comments that describe these rules stay, moved to sit with the code they describe, and none of them becomes false.

@@ -164,9 +164,9 @@
 		/// </summary>
 		public void Dispose ()
 		{
-			for (int Count = 0; Count < Elements.Count; Count++)
-			{
-				((IElement) Elements[Count]).Dispose();
+			foreach (IElement Element in Elements)
+			{
+				Element.Dispose();
 			}
 		}
 
@@ -187,12 +187,10 @@
 			MyBounds = new Rectangle(Left, PosY, Size.Width, Size.Height);
 
 			// Render our children
-			IElement Element;
 			// Children are drawn in list order, each placed directly below the previous one using
 			// the size from the last Measure, so Measure must run first.
-			for (int Count = 0; Count < Elements.Count; Count++)
-			{
-				Element = (IElement) Elements[Count];
+			foreach (IElement Element in Elements)
+			{
 				Element.Render(Canvas, ClipRectangle, Center, PosY, FinalWide, IsPrinter);
 				PosY += Element.Size.Height;
 			}
@@ -208,22 +206,20 @@
 		/// <returns></returns>
 		public Size Measure (Graphics Canvas, int Wide, int High, bool IsPrinter)
 		{
-			IElement Element;
 			Size TempSize;
 
 			int Width = 0;
 			int Height = 0;
 
 			// Measure the elements
-			for (int Count = 0; Count < Elements.Count; Count++)
+			foreach (IElement Element in Elements)
 			{
 				// Children left on the default font size take the span's font size; a child that
 				// already set its own size keeps it.
-				Element = (IElement) Elements[Count];
-				// Get the size of this element
-				if (Element is ITextElement)
-					if (((ITextElement)Element).FontSize == FontSizes.Default)
-						((ITextElement)Element).FontSize = this.FontSize;
+				ITextElement TextElement = Element as ITextElement;
+				if (TextElement != null && TextElement.FontSize == FontSizes.Default)
+					TextElement.FontSize = this.FontSize;
+				// Get the size of this element.
 				// Width is the widest child and height the sum of all child heights; with no
 				// children the span measures 0 by 0.
 				TempSize = Element.Measure(Canvas, Wide, High, IsPrinter);
@@ -261,26 +257,20 @@
 			// Clear current element
 			CurrentMouseElement = null;
 			// Check the subelements
-			IMouseElement MyElement;
 			// The first child under the touch that accepts it wins; a child that returns null lets
 			// later overlapping children try.
-			for (int Count = 0; Count < Elements.Count; Count++)
+			foreach (object Child in Elements)
 			{
 				// Is it a mouse element?
-				if (Elements[Count] is IMouseElement)
-				{
-					// Cast it
-					MyElement = (IMouseElement)Elements[Count];
-					// Pass it on to the child under the touch
-					if (MyElement.Bounds.Contains(X, Y))
-					{
-						// Again
-						CurrentMouseElement = MyElement.OnMouseDown(X, Y);
-						// Yes, want this?
-						if (CurrentMouseElement != null)
-							return CurrentMouseElement;			  
-					}
-
+				IMouseElement MyElement = Child as IMouseElement;
+				// Pass it on to the child under the touch
+				if (MyElement != null && MyElement.Bounds.Contains(X, Y))
+				{
+					// Again
+					CurrentMouseElement = MyElement.OnMouseDown(X, Y);
+					// Yes, want this?
+					if (CurrentMouseElement != null)
+						return CurrentMouseElement;
 				}
 			}
 
